In EditUDBWindow, the full search and the filter search each carry their own copy of the code that shows progress, reports an empty result, reports an error and accepts a found result. The setup of a problem factory from a condition root is also written out three times. A correction to one copy can easily miss the others, and the real differences between the two searches are hard to see. Each of these rules should be stated once. Users must notice nothing: message texts, message owners, the order of steps and the handling of cancelled searches stay as they are.

The window runs two kinds of search. startSearch looks through the whole user database of the target, and startFilterSearch looks only inside searchResult. They differ in where the data comes from and in what happens to a found result, but once the engine has its SearchDataFactory both do nearly the same thing. Each creates a SearchProgressWindow owned by this window, attaches a RunWorkerCompleted handler and starts the engine.

The two handlers match almost statement for statement. Both ignore a cancelled run. Both treat a null engine.Result, or one without elements, as nothing found, close the progress window, show an information message and return. Both catch any exception from adopting the result, close the progress window and show the exception's message as an error. The comment in the filter method even says that it is the same completion handling as in startSearch, which tells me the copy is known and only held together by that remark.

What really differs comes down to three things. The first is the text for an empty result. The second is the owner of the message boxes, which is filterUserProblemWindow for the full search and this window for the filter. The third is the action on success: the full search stores the result in searchResult, shows it and closes the filter window, while the filter only shows it. Today a reader has to compare two long handlers to learn that.

The second repetition is smaller but has the same cost. startSearch, setRegisterTarget and buttonChange_Click each create a ProblemInfoDelayedFactory and assign the same root to OriginalConditionXmlData and ConditionXmlData. That both properties get one and the same element is a rule of this window, and it is spelled out in three places. Forgetting one of the two assignments in a single copy would compile without complaint.

I give the shared search run its own private method, runSearch, which takes the engine, the empty-result text, a way to show a message and an action for a found result. Each caller still builds its own engine, condition and data source, because that is where the two searches truly part. After that, the arguments of the two calls are the complete list of differences, and the handler exists once.

The message owner needs care. The obvious parameter would be a window, but the present handler of the full search reads the field filterUserProblemWindow when the search completes, not when it starts. Passing the window itself would fix the value at the start. That probably makes no difference in normal use, but this change should not have to rest on that. So I pass a delegate that takes the text and the icon, and its body reads the field at the moment a message is shown, just as now. It also keeps each MessageBoxEx.Show call with the same kinds of arguments it has today.

I also consider a boolean that says whether the run is a filter, with branches inside the shared method. That would put the knowledge of both callers back into one place and turn the handler into a set of conditions. Delegates fit better here, since the file already attaches lambdas to its events and setProblems already has exactly the shape needed for a found result, so the filter can hand it over directly.

For the factory, createProblemInfoFactory takes the condition root, sets both properties to it and returns the object. The first two users assign it straight to createProblems.ProblemInfoCreator. buttonChange_Click keeps it in a local variable, because it goes on to set SourceElement and SiblingsProblems before it creates the edited problem. I leave those two settings there, since only the edit needs them.

Take a filter that matches nothing, so that engine.Result has no elements. Under the present lines the progress window closes, this window owns a box reading "絞り込み条件に合う問題がありません。条件を変更してやり直して下さい。" with an information icon, and the handler returns before setProblems. Under the new lines the same check leads to the same CloseProgressWindow call, then showMessage receives that text with MessageBoxImage.Information, and the delegate shows it owned by this window. adoptResult is never reached, so the shown list stays as it was.

Take a full search that finds three problems. Today the handler assigns the result to searchResult, calls setProblems with it and then calls closeFilterUserProblemWindow. In the new form the same three steps stand in that order inside the action given to runSearch. The order matters: if setProblems throws, searchResult already holds the new result and the filter window has not been closed. Because the action runs inside the try block, the exception still ends in a closed progress window and an error box with ex.Message, owned by the filter window.

A cancelled run deserves a separate look, since it is the one case where nothing at all should happen. The test on e.Cancelled stays outside the try block and wraps everything else, so neither delegate is called for either search. The engine is now a parameter of runSearch instead of a local of each caller, but the handler captures it in the same way, so every run still refers to its own engine, result and progress window.

The comments have to move along with the code. The long remark above the handler in startSearch describes cancelled, empty and found results together. The general part now belongs on runSearch, and the caller keeps only what is special to it, namely the owner of the messages and what a found result does. In the filter method the reference to the completion handling of startSearch goes away, but the statement that searchResult stays unchanged remains, because the cancel button relies on it.

Nothing outside the window needs to follow. The code that opens it constructs EditUDBWindow with the laid-out problems, a target and the search init, and subscribes to CreateImage and CreateText; the constructor and both events are untouched. Both new methods are private, so no other file gains something to depend on.

A test should pin down both searches across four outcomes: cancelled, empty, found, and found with an exception while the result is shown. For each it should check the message text, icon and owner, whether searchResult is replaced, and whether the filter window closes. The pair most worth checking is a found filter, which must leave searchResult alone, against a found full search, which must replace it. For the factory it is enough to check that both condition properties hold the very element passed in. These classes are tied to real windows, so in practice this is probably a manual pass through the dialog.

@@ -175,10 +175,7 @@
 
             // The factory used by createProblems is switched to the edited condition before the
             // search starts.
-            ProblemInfoDelayedFactory problemInfoDelayedFactory = new ProblemInfoDelayedFactory();
-            problemInfoDelayedFactory.OriginalConditionXmlData = doc.Root;
-            problemInfoDelayedFactory.ConditionXmlData = doc.Root;
-            createProblems.ProblemInfoCreator = problemInfoDelayedFactory;
+            createProblems.ProblemInfoCreator = createProblemInfoFactory(doc.Root);
 
             if (RegisterTarget == null)
             {
@@ -189,38 +186,31 @@
             // problem of the user database is searched, unlike a filter, which searches only
             // searchResult.
             engine.SearchDataFactory = new SearchDataSourceFactory(GlobalMethod.CreateUDBSearchDataXML(RegisterTarget.Directory));
-            engine.ProgressWindow = new SearchProgressWindow();
-            engine.ProgressWindow.Owner = this;
-            // A cancelled search skips this handler. For an empty result the progress window
-            // closes, and the message is owned by the filter window, which stays open so the
-            // condition can be changed. A non-empty result becomes searchResult, is shown, and
-            // closes the filter window.
-            engine.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
-            {
-                if (!e.Cancelled)
-                {
-                    try
-                    {
-                        // 該当問題なし
-                        if (engine.Result == null ||
-                            engine.Result.Elements().Any() == false)
-                        {
-                            engine.CloseProgressWindow(true);
-                            MessageBoxEx.Show(filterUserProblemWindow, "検索条件に合う問題がありません。条件を変更してやり直して下さい。", MessageBoxButton.OK, MessageBoxImage.Information);
-                            return;
-                        }
-                        searchResult = engine.Result;
-                        setProblems(engine.Result);
-                        closeFilterUserProblemWindow();
-                    }
-                    catch (Exception ex)
-                    {
-                        engine.CloseProgressWindow(true);
-                        MessageBoxEx.Show(filterUserProblemWindow, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
-            });
-            engine.Start();
+            // The messages are owned by the filter window, which stays open after an empty result
+            // so the condition can be changed. A non-empty result becomes searchResult, is shown,
+            // and closes the filter window.
+            runSearch(
+                engine,
+                "検索条件に合う問題がありません。条件を変更してやり直して下さい。",
+                (text, icon) => MessageBoxEx.Show(filterUserProblemWindow, text, MessageBoxButton.OK, icon),
+                result =>
+                {
+                    searchResult = result;
+                    setProblems(result);
+                    closeFilterUserProblemWindow();
+                });
+        }
+
+        /// <summary>
+        /// Creates a problem factory that uses conditionRoot as both its original and its current
+        /// condition.
+        /// </summary>
+        private ProblemInfoDelayedFactory createProblemInfoFactory(XElement conditionRoot)
+        {
+            ProblemInfoDelayedFactory problemInfoDelayedFactory = new ProblemInfoDelayedFactory();
+            problemInfoDelayedFactory.OriginalConditionXmlData = conditionRoot;
+            problemInfoDelayedFactory.ConditionXmlData = conditionRoot;
+            return problemInfoDelayedFactory;
         }
 
         /// <summary>
@@ -266,10 +256,7 @@
             if (conditionData != null)
             {
                 conditionData = GlobalMethod.InitDataSourceDocument(conditionData);
-                ProblemInfoDelayedFactory problemInfoDelayedFactory = new ProblemInfoDelayedFactory();
-                problemInfoDelayedFactory.OriginalConditionXmlData = conditionData.Root;
-                problemInfoDelayedFactory.ConditionXmlData = conditionData.Root;
-                createProblems.ProblemInfoCreator = problemInfoDelayedFactory;
+                createProblems.ProblemInfoCreator = createProblemInfoFactory(conditionData.Root);
 
                 // 新しいターゲットDB情報を保存
                 textBlockRegisterTarget.Text = target.Name;
@@ -493,9 +480,7 @@
                                 // The new ProblemInfo is built on its own, with an empty sibling
                                 // list, from the registered element under the current conditions.
                                 // It gets idxbasepath, as loaded elements do in setRegisterTarget.
-                                ProblemInfoDelayedFactory problemInfoDelayedFactory = new ProblemInfoDelayedFactory();
-                                problemInfoDelayedFactory.OriginalConditionXmlData = targetCondition.Root;
-                                problemInfoDelayedFactory.ConditionXmlData = targetCondition.Root;
+                                ProblemInfoDelayedFactory problemInfoDelayedFactory = createProblemInfoFactory(targetCondition.Root);
                                 newElement.SetAttributeValue("idxbasepath", GlobalMethod.STDBUDBDataPath);
                                 problemInfoDelayedFactory.SourceElement = newElement;
                                 problemInfoDelayedFactory.SiblingsProblems = new ObservableCollection<ProblemInfo>();
@@ -613,10 +598,25 @@
             engine.Condition = new NormalCondition(doc.Root, idChanger, selectLayoutProblems_CreateText, problemReader);
             // 前回の検索結果から検索する
             engine.SearchDataFactory = new SearchDataXMLFactory(searchResult);
+            // The messages are owned by this window, and searchResult stays unchanged.
+            runSearch(
+                engine,
+                "絞り込み条件に合う問題がありません。条件を変更してやり直して下さい。",
+                (text, icon) => MessageBoxEx.Show(this, text, MessageBoxButton.OK, icon),
+                setProblems);
+        }
+
+        /// <summary>
+        /// Starts engine with a progress window owned by this window. After a cancelled search
+        /// nothing happens. For an empty result the progress window closes and emptyMessage is
+        /// shown through showMessage. A non-empty result is passed to adoptResult, and an
+        /// exception thrown there is shown as an error.
+        /// </summary>
+        private void runSearch(SearchEngineAsync engine, string emptyMessage,
+            Action<string, MessageBoxImage> showMessage, Action<XElement> adoptResult)
+        {
             engine.ProgressWindow = new SearchProgressWindow();
             engine.ProgressWindow.Owner = this;
-            // Same completion handling as in startSearch, but the messages are owned by this
-            // window and searchResult stays unchanged.
             engine.RunWorkerCompleted += new RunWorkerCompletedEventHandler((sender, e) =>
             {
                 if (!e.Cancelled)
@@ -628,15 +628,15 @@
                             engine.Result.Elements().Any() == false)
                         {
                             engine.CloseProgressWindow(true);
-                            MessageBoxEx.Show(this, "絞り込み条件に合う問題がありません。条件を変更してやり直して下さい。", MessageBoxButton.OK, MessageBoxImage.Information);
+                            showMessage(emptyMessage, MessageBoxImage.Information);
                             return;
                         }
-                        setProblems(engine.Result);
+                        adoptResult(engine.Result);
                     }
                     catch (Exception ex)
                     {
                         engine.CloseProgressWindow(true);
-                        MessageBoxEx.Show(this, ex.Message, MessageBoxButton.OK, MessageBoxImage.Error);
+                        showMessage(ex.Message, MessageBoxImage.Error);
                     }
                 }
             });
